A bomb countdown is easy to lose in a crowded or awkward spot. Each digit is painted together with its golem, so golems drawn later can cover it. A golem near the top or a side of the view has its digit partly or wholly outside the picture. Players then cannot tell how long is left.

Let whoever creates the view renderer ask, with `keepCountDownsVisible`, for countdowns to stay on top of all golems, highlighted ones included, and fully inside the view while their golem is in it. Without that request, the picture must stay exactly as today.

RenderGolems handles each golem completely before moving to the next: it blits the frame, and if BombingStepsRemaining is not zero it immediately blits the digit mask above the head. The digit is therefore only as high in the stack as its own golem. Any golem later in the Golems sequence that stands on the same pixels is painted over it, which matters most in a tight crowd, exactly where a countdown is most interesting.

The second weakness is the position. The digit goes at x + 4 and y - VgaMain1.CountDownDigitMaskHeight, with no regard for the picture's bounds. The blit receives the image size, so it probably clips, and a digit that falls outside is simply cut. A golem walking along the top of a level, or half scrolled off a side, can show most of its body and none of its countdown.

The present look is deliberate enough that I do not want to replace it for everyone. Drawing digits with their golem and letting the edge cut them is a coherent behaviour, and somebody may depend on the exact pixels. So this becomes a choice made when the renderer is constructed: a trailing keepCountDownsVisible parameter that defaults to false. Existing five-argument construction keeps compiling and keeps the old picture.

I considered merely swapping the order for everyone, with a second loop and no option. That would fix the overlap but silently change what is drawn today, and it would do nothing for the edges. Passing a flag through RenderGolems instead of the constructor is another possibility, but RenderSelectedGolemIndex needs the same answer, and both are called from the other part of the class. A readonly field set once keeps those calls untouched.

The mask lookup and the blit are needed in both modes, so I move them into RenderCountDown, which takes the final digit position. The lookup stays (BombingStepsRemaining >> 4) + 1, and zero still means no digit. With 79 steps left the shift gives 4 and the digit is 5; with 15 it gives 0 and the digit is 1. The horizontal 4 gets a name because two places now use it.

In the default mode RenderGolems calls that helper right after each golem's blit with the same coordinates as before, so the stacking and the cutting are both preserved. In the new mode it skips the call inside the loop and, once every golem is painted, runs RenderVisibleCountDowns over the whole set. Digits can still overlap one another there, in golem order; two digits sharing pixels cannot both win, and spreading them apart would make it harder to see whose they are.

Take a golem whose frame starts at y = 3, and suppose the mask is 8 rows high. Today the digit starts at row -5, so only its last three rows can land in the picture. With the option on, Math.Max lifts that to row 0 and the full digit shows, overlapping the head a little. I accept the overlap, since the digit is painted last and remains attached to its owner.

Sideways, take a frame 16 pixels wide starting at x = -10. Six columns of the golem are in the picture, yet the digit starts at -6 and loses its left part. Clamping gives 0. On the other side, a frame starting at imageWidth - 3 puts the digit at imageWidth + 1, entirely outside; clamping puts it at imageWidth minus the mask width. Only the top needs a vertical limit, because a frame that starts above the bottom edge always has its digit ending above it too.

Clamping alone would be wrong for golems that are scrolled away: every one of them with a running countdown would leave a digit stuck to the side of the screen. So a golem whose frame rectangle does not touch the view is skipped first. The test is strict on both ends, meaning a 16-wide frame at x = -16 is out and one at x = -15 is in. It looks at the rectangle rather than at opaque pixels, so a transparent margin can count as visible for a step or two, which seems harmless.

Highlighting needs attention as well. RenderSelectedGolemIndex blits the golem again, and if that happens after RenderGolems, as it probably does, it would cover digits that were just put on top, including the golem's own digit when it has been pushed down over the head. In the new mode I therefore repeat RenderVisibleCountDowns after the highlight blit. Repainting only the highlighted golem's digit would be cheaper but would leave a neighbour's digit hidden. The repeat is idempotent, since it paints the same solid value in the same places.

One thing remains to be checked in the other part of the class: whether the highlight is also drawn in the X-ray picture. If it is, the option would bring digits into that picture too, and the palette value might not suit it. I expect the highlight belongs to the normal view only. Math.Clamp would also throw for an image narrower than a digit mask, but a game view of that size makes no sense, so I add no handling for it.

Tests should first pin the default: with the option omitted, a later golem still covers an earlier one's digit and a digit at the top edge is still cut. With the option on, they should cover a crowd, the top edge, both sides, a golem just outside each side that must leave no digit, and a highlighted golem standing over a neighbour's digit. A golem with zero steps remaining should draw none in either mode.

@@ -11,8 +11,21 @@
 	/// </summary>
 	private const byte _countDownDigitValue = 3;
 
-	public ViewRenderer(ReplayableGameState gameState, Level level, VgaGround vgaGround, VgaMain0 vgaMain0, VgaMain1 vgaMain1)
-	{
+	/// <summary>
+	/// How far a countdown digit starts to the right of the golem's frame.
+	/// </summary>
+	private const int _countDownDigitXOffset = 4;
+
+	private readonly bool _keepCountDownsVisible;
+
+	/// <summary>
+	/// With keepCountDownsVisible, countdown digits are drawn over all golems and held inside the
+	/// view; otherwise each is drawn along with its golem, wherever that puts it.
+	/// </summary>
+	public ViewRenderer(ReplayableGameState gameState, Level level, VgaGround vgaGround, VgaMain0 vgaMain0, VgaMain1 vgaMain1,
+		bool keepCountDownsVisible = false)
+	{
+		_keepCountDownsVisible = keepCountDownsVisible;
 		_gameState = gameState;
 		_vgaMain0 = vgaMain0;
 		_countDownDigits = vgaMain1.CountDownDigitMasks;
@@ -38,6 +51,10 @@
 		public const sbyte Right = 1;
 	}
 
+	/// <summary>
+	/// Draws the golems in order, with their bomb countdowns either in the same pass or, when these
+	/// are kept visible, in a pass of their own afterwards.
+	/// </summary>
 	private void RenderGolems(byte[] image, int imageWidth, int imageHeight, int viewX)
 	{
 		foreach (var golem in _gameState.Golems)
@@ -48,14 +65,13 @@
 			var (golemImage, width, height, x, y) = GetGolemImage(in golem, viewX);
 			Vga.BlitKeyed(golemImage.AsSpan(), width, height, image, imageWidth, imageHeight, x, y);
 
-			// The bomb countdown shows 5 down to 1 above the head, one digit per 16 steps.
-			if (golem.BombingStepsRemaining != 0)
-			{
-				var digitMask = _countDownDigits[(golem.BombingStepsRemaining >> 4) + 1];
-				Vga.BlitSolid(digitMask.AsSpan(), VgaMain1.CountDownDigitMaskWidth, VgaMain1.CountDownDigitMaskHeight,
-					image, imageWidth, imageHeight, x + 4, y - VgaMain1.CountDownDigitMaskHeight, _countDownDigitValue);
-			}
-		}
+			if (!_keepCountDownsVisible)
+				RenderCountDown(in golem, image, imageWidth, imageHeight,
+					x + _countDownDigitXOffset, y - VgaMain1.CountDownDigitMaskHeight);
+		}
+
+		if (_keepCountDownsVisible)
+			RenderVisibleCountDowns(image, imageWidth, imageHeight, viewX);
 	}
 
 	private void RenderGadgets(byte[] image, int imageWidth, int imageHeight, int viewX)
@@ -79,6 +95,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the countdown of every golem in the view, moved as far as needed to fit inside it.
+	/// </summary>
+	private void RenderVisibleCountDowns(byte[] image, int imageWidth, int imageHeight, int viewX)
+	{
+		foreach (var golem in _gameState.Golems)
+		{
+			if (golem.Nonexistent)
+				continue;
+
+			var (_, width, height, x, y) = GetGolemImage(in golem, viewX);
+
+			// The digit of a golem out of the view must not stick to the edge.
+			if (!IsGolemInView(width, height, imageWidth, imageHeight, x, y))
+				continue;
+
+			var digitX = Math.Clamp(x + _countDownDigitXOffset, 0, imageWidth - VgaMain1.CountDownDigitMaskWidth);
+			var digitY = Math.Max(y - VgaMain1.CountDownDigitMaskHeight, 0);
+			RenderCountDown(in golem, image, imageWidth, imageHeight, digitX, digitY);
+		}
+	}
+
+	/// <summary>
+	/// The bomb countdown shows 5 down to 1, one digit per 16 steps.
+	/// </summary>
+	private void RenderCountDown(in GameState.ReadOnlyGolem golem, byte[] image, int imageWidth, int imageHeight, int digitX, int digitY)
+	{
+		if (golem.BombingStepsRemaining == 0)
+			return;
+
+		var digitMask = _countDownDigits[(golem.BombingStepsRemaining >> 4) + 1];
+		Vga.BlitSolid(digitMask.AsSpan(), VgaMain1.CountDownDigitMaskWidth, VgaMain1.CountDownDigitMaskHeight,
+			image, imageWidth, imageHeight, digitX, digitY, _countDownDigitValue);
+	}
+
 	private void RenderSelectedGolemIndex(byte golemIndex, byte[] image, int imageWidth, int imageHeight, int viewX)
 	{
 		ref readonly var golem = ref _gameState.Golems[golemIndex];
@@ -88,6 +139,10 @@
 
 		var (golemImage, width, height, x, y) = GetGolemImage(in golem, viewX);
 		BlitSelectedGolem(golemImage.AsSpan(), width, height, image, imageWidth, imageHeight, x, y);
+
+		// The highlighted golem may have covered digits, its own or a neighbour's.
+		if (_keepCountDownsVisible)
+			RenderVisibleCountDowns(image, imageWidth, imageHeight, viewX);
 	}
 
 	private void RenderXrayGadgets(byte[] image, int imageWidth, int imageHeight, int viewX)
@@ -154,4 +209,12 @@
 		var (image, width, height) = GetGolemImage(_vgaMain0, in golem);
 		return (image, width, height, golem.X + golem.LeftOffset - viewX - TerrainImageViewXOffset, golem.Y + golem.TopOffset);
 	}
+
+	/// <summary>
+	/// Whether any part of a golem's frame lies inside the view.
+	/// </summary>
+	private static bool IsGolemInView(int width, int height, int imageWidth, int imageHeight, int x, int y)
+	{
+		return x < imageWidth && x + width > 0 && y < imageHeight && y + height > 0;
+	}
 }
